The "cams" arrays on the camera list and camera state list contracts come back null whenever the server's reply has no "cams" key or sends it as null. Discovery loops over the camera list and the connect path calls FirstOrDefault on it, so a sparse reply ends in a NullReferenceException instead of "no cameras". A null element inside "cams" also becomes the first camera or state, and a real entry after it is ignored. Both arrays should always be usable as read: never null and free of null entries, so an empty or partial reply behaves like an empty list.

The two list contracts, PelvivoCameraList and PelvivoCameraStateList, each expose their "cams" member as an auto-property with a DataMember attribute. Whatever the JSON holds ends up in that property unchanged. The comments on those properties already say what goes wrong: a missing "cams" key leaves the array null, and the camera list's comment adds that FirstOrDefault on it then throws. The file describes the hazard but does nothing about it.

I know the consumers of these arrays. Discovery runs a foreach directly over Cameras. The connect path in the driver calls Cameras.FirstOrDefault() and CameraStates.FirstOrDefault() without checking the array. The unit only checks that PelvivoCameraStateList itself is not null before calling CameraStates.FirstOrDefault(). So a reply such as {} or {"cams":null}, which a server might send when it has nothing to report, turns into a NullReferenceException in three places. That exception escapes a discovery pass or a connect attempt instead of reading as "nothing found" or "offline".

There is a second, quieter problem with null entries. A JSON array like [null, {...}] deserializes into an array whose first slot is null. FirstOrDefault returns that null, and the caller reads it as "no state". The unit then reports the camera as offline, and the connect path treats it as "cameraState == null", even though a valid entry follows. In discovery, the foreach would probably dereference the null element and fail on the first property access.

The fix belongs in the contracts, because they define the shape callers get. I want each "cams" property to be total: never null, and never holding null elements. I could patch every caller instead, with a null check before each foreach and each FirstOrDefault. That spreads the same defensive code over three files, and the next caller that forgets it hits the same crash. Normalizing once in the data contract keeps the rule next to the comment that describes it.

One route the code itself suggests is initializing the backing field, as in m_cameras = new PelvivoCamera[0]. That does not work. The data contract serializer builds these objects without running constructors or field initializers, so the field is still null whenever the key is absent. The getter has to provide the fallback itself. When "cams" is missing entirely, the serializer never calls the setter, and only the getter runs. So the getter returns an empty array whenever the backing field is null.

The setter handles the other two cases: an explicit "cams":null, where the serializer calls the setter with null, and an array with null holes. It passes the incoming value through a small generic helper. The helper returns an empty array for null and otherwise a copy without null entries. Both list classes need exactly the same treatment, so the helper is generic and constrained to reference types. It lives as an internal static class at the end of the discovery namespace, so it does not widen the public surface that COM or other assemblies see. It uses Where and ToArray, which brings in a using for System.Linq next to the existing System import.

I also considered an OnDeserialized callback that fixes the array up after reading. That works for the serializer path, but not for code that assigns the property directly, and it still leaves the getter able to return null for an object built any other way. Putting the rule in the accessors covers every path with less machinery.

Here is a concrete case. For the camera list reply {} today, Cameras is null. The foreach in discovery throws, and the connect path throws at FirstOrDefault. With the accessors in place, Cameras is an empty array: the foreach body never runs, and FirstOrDefault returns null. For a state reply {"cams":[null,{"online":true,"cam_mac":"..."}]} today, CameraStates[0] is null, FirstOrDefault yields null, and the unit reports the camera as offline. Afterwards CameraStates has length 1, and FirstOrDefault yields the online state.

Callers that handle valid data today see no difference. A normal reply with one or more non-null entries goes through the helper and comes out as an equivalent array with the same elements in the same order. The element classes, their DataMember names, the MAC-to-Guid derivation and the "online" handling all stay as they are. The JSON names the server sends stay the same, so nothing on the wire changes for reading.

One difference shows when these contracts are serialized rather than read. The getter now never returns null, so writing out a list whose array was never set produces "cams":[] instead of a null member. The driver probably only ever deserializes these replies, so this should not matter, but it is a change in output.

The connect path probably still needs its own check after FirstOrDefault, since an empty array still yields a null camera. That already holds for a reply with "cams":[], so it does not make that path any worse, but it should be checked rather than assumed. The unit's existing null check on newState already covers the empty case and turns it into the offline error it reports today.

The comments on both properties currently state that a missing key leaves the array null, and the camera list's comment adds that FirstOrDefault then throws. Once the accessors exist, that is false, so I rewrite them to state the new guarantee: never null, missing or null "cams" reads as empty, and null entries are dropped. The getter allocates a fresh empty array each time the field is null. That costs almost nothing for these small replies and avoids sharing a mutable array between instances.

A test should deserialize four inputs for each list type and check the array: {}, {"cams":null}, {"cams":[]} and {"cams":[null, <valid entry>]}. The first three should give a non-null empty array. The last should give exactly one element, whose MacAddress and Guid match the valid entry. A fifth case with two valid entries should confirm that order and content are preserved, so discovery still sees cameras in the order the server lists them.

@@ -3,6 +3,7 @@
 using Microsoft.Ccr.Core;
 
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -97,11 +98,19 @@
    [System.Runtime.Serialization.DataContract]
    public class PelvivoCameraList
    {
-      /// <summary>
-      /// A missing "cams" key leaves Cameras null, and FirstOrDefault on it then throws.
+      private PelvivoCamera[] m_cameras;
+
+      /// <summary>
+      /// Never null. A missing or null "cams" key reads as an empty array, and null entries are dropped,
+      /// so callers can enumerate it or call FirstOrDefault on it directly.
+      /// The field is not initialized here because deserialization does not run initializers.
       /// </summary>
       [System.Runtime.Serialization.DataMember(Name = "cams")]
-      public PelvivoCamera[] Cameras { get; set; }
+      public PelvivoCamera[] Cameras
+      {
+         get { return m_cameras ?? new PelvivoCamera[0]; }
+         set { m_cameras = PelvivoArrayHelper.WithoutNullEntries(value); }
+      }
    }
 
    [System.Runtime.Serialization.DataContract]
@@ -147,11 +156,19 @@
    [System.Runtime.Serialization.DataContract]
    public class PelvivoCameraStateList
    {
-      /// <summary>
-      /// A missing "cams" key leaves CameraStates null.
+      private PelvivoCameraState[] m_cameraStates;
+
+      /// <summary>
+      /// Never null. A missing or null "cams" key reads as an empty array, and null entries are dropped,
+      /// so FirstOrDefault returns the first real state rather than a null hole.
+      /// The field is not initialized here because deserialization does not run initializers.
       /// </summary>
       [System.Runtime.Serialization.DataMember(Name = "cams")]
-      public PelvivoCameraState[] CameraStates { get; set; }
+      public PelvivoCameraState[] CameraStates
+      {
+         get { return m_cameraStates ?? new PelvivoCameraState[0]; }
+         set { m_cameraStates = PelvivoArrayHelper.WithoutNullEntries(value); }
+      }
    }
 
    [System.Runtime.Serialization.DataContract]
@@ -233,4 +250,28 @@
    #endregion
 
 
+   #region Helpers
+
+   /// <summary>
+   /// Normalizes the "cams" arrays read from the server.
+   /// </summary>
+   internal static class PelvivoArrayHelper
+   {
+      /// <summary>
+      /// Returns an empty array for null, otherwise a copy of the array without its null entries,
+      /// keeping the order of the remaining entries.
+      /// </summary>
+      public static T[] WithoutNullEntries<T>(T[] items) where T : class
+      {
+         if (items == null)
+         {
+            return new T[0];
+         }
+         return items.Where(item => item != null).ToArray();
+      }
+   }
+
+   #endregion
+
+
 }
